On the online multiplayer screen, inviting a friend or opening the invite inbox can strand the player. If the selector succeeds but the room never arrives, the loading overlay stays up forever. The screen also keeps listening after it is closed, so a late room can pull the player into match settings.

Waiting for a room should always end. After about a minute, adjustable in the inspector, the overlay should go and the existing network message should appear. Leaving the screen or starting another route should abandon the wait, and an immediate selector answer must not be missed.

The invite and inbox routes have the same shape. Each calls into MultiplayerMode, subscribes to a completion event and a room event, and puts up the loading overlay. What matters is who takes that overlay down again, because a player sitting under it probably has nothing else to press.

At present only two things close it: a completion with p_success false, or the room event itself. When the selector reports success, the completion handler removes itself and leaves the room handler attached, on the assumption that OnRoomCreatedEvent or OnRoomConnectedEvent will follow. Nothing covers the case where it does not, for instance when the connection drops just after the friend is picked.

Take an invite where OnPlayerSelectorScreenComplete receives true and no room is ever created. Under the present lines the failure branch is skipped, the completion handler goes, and the overlay remains with nothing left that would close it. With the new lines the same true starts a countdown; when it reaches 60 seconds the handlers are dropped, the overlay closes and the network message appears, leaving the player on the same screen and free to try again.

The second weakness is closing. OnClose only clears m_isPlayingOnline, so the handlers on the static MultiplayerMode events outlive the visit to the screen. If a room turns up after the player has moved on, OnRoomCreatedEvent still runs and opens match settings over whatever is there. Quick match has the same exposure, since it closes this screen and opens match settings itself. Ending the wait inside OnClose covers all of these at once, because QuickMatchCallback already goes through Close.

The third is ordering. Both callbacks call into MultiplayerMode first, then subscribe, then show the overlay. If the platform answers during that call, say with an immediate refusal, the answer comes before anyone listens and the overlay then goes up with no one to remove it. I don't know that any platform does this, but a countdown that starts only on a successful completion would not rescue it. So the wait has to begin before the call. The visible consequence is that the overlay is shown just before the selector is requested instead of just after.

I want one place that ends a wait, not four handlers each undoing their own part. EndRoomWait drops all four subscriptions, closes the overlay and marks the wait as over. Removing a handler that is not attached is harmless in C#, so it need not know which route was taken. BeginRoomWait calls it first, which means a second route replaces the first and the same handler can never be attached twice.

EndRoomWait does nothing when no wait is running, and that check carries weight. The loading panel is a serialized reference that other screens may well share, so an ordinary Close of this screen must not shut an overlay it did not open. The flag keeps OnClose quiet in that case.

For the room events I keep Close first and match settings last, as now, with EndRoomWait between them. Close normally ends the wait already through OnClose, so the explicit call is usually a no-op. I keep it because I would rather not depend on Close reaching OnClose immediately; if the base class ever defers it, the overlay still goes before the settings open.

The countdown starts at the successful completion, not when the button is pressed. Until then the player is choosing friends or reading invitations, and there is no sensible limit on that. A failed completion behaves as today: the overlay closes and no message is shown, since cancelling a selector is not a network problem.

A coroutine suits this better than an Update method, because a private Update here could hide one in the UI base class. To cancel it I use a counter that EndRoomWait increments. The coroutine remembers the value it started with and quits on the first frame where it differs, so a countdown left over from an abandoned invite cannot cut short a later inbox wait. That also avoids depending on which StopCoroutine overloads the project's Unity version offers.

Time needs some care on phones. Scaled time could be frozen by a zero time scale, so I read Time.realtimeSinceStartup. That clock may jump when the app returns from the background, so each frame contributes at most one second. With 10 seconds counted and the app away for 300, the count becomes 11, not 310, and the room still gets most of its minute after the player comes back.

Sixty seconds is a judgement. Joining through the inbox waits for OnRoomConnectedEvent, which probably depends on other players' devices and may be slower than creating a room, so a tight limit would punish healthy sessions. Making it a serialized field lets it be tuned without touching code, and existing scenes pick up the initializer value. For the message I reuse the texts CheckForInternet already shows, moved into a helper that both share; new localization keys would have to be added to data elsewhere, and a key without an entry would be worse than slightly broad wording.

One limit remains. Giving up here only stops the screen from waiting; it does not tell MultiplayerMode to abandon the room. If the player retries and the first room arrives late, the new wait would accept it. Whether MultiplayerMode should leave a stale room has to be checked there. TitleScene and MultiplayerModeUINew each hold a field of this class, so the public callbacks and handlers keep their names and signatures.

A test should pin down these cases: success followed by silence closes the overlay and shows the message once; success followed by a room opens match settings and shows no message later; a failure raised during the InviteAFriend or ViewInvites call leaves no overlay; closing mid-wait makes a later room event do nothing; and an abandoned countdown does not end the next wait early. A plain Close with no wait running should leave the loading panel alone.

@@ -1,11 +1,13 @@
 /*
  * Offers invite, inbox and quick-match routes into the match-settings screen, each after a network
- * check. Invite and inbox subscribe to a completion event and a room event and show the loading
- * overlay. A failed completion closes the overlay and drops the room handler, while the room event
- * closes this screen and opens match settings. Quick match skips the room wait and opens settings
- * directly after SetAsQuickMatch.
+ * check. Invite and inbox start a room wait: they show the loading overlay and subscribe to a
+ * completion event and a room event. The room event closes this screen and opens match settings.
+ * The wait is abandoned by a failed completion, by closing this screen, by starting another route,
+ * or when no room arrives within m_roomTimeout seconds of a successful completion. Quick match
+ * skips the room wait and opens settings directly after SetAsQuickMatch.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// UI class for the Online Multiplayer screen.
@@ -20,6 +22,18 @@
 	[SerializeField]
 	private LoadingOverlayPanel			m_loadingPanel				= null;
 	
+	// Seconds to wait for a room once the invite or inbox selector has succeeded.
+	[SerializeField]
+	private float						m_roomTimeout				= 60.0f;
+	
+	// Most time a single frame may add to the timeout, so that a spell in the background does not
+	// use it all up.
+	private const float					MAX_TIMEOUT_STEP			= 1.0f;
+	
+	private bool						m_isWaitingForRoom			= false;
+	// Changes whenever a wait ends, which tells a running timeout that it is out of date.
+	private int							m_roomWaitId				= 0;
+	
 	
 	#region Protected Functions
 	protected override void OnOpen ()
@@ -34,15 +48,16 @@
 		// Every Close, including those made when moving on to match settings, clears
 		// m_isPlayingOnline.
 		MultiplayerMode.m_isPlayingOnline = false;
+		
+		// A room that turns up after the player has left must not open match settings.
+		EndRoomWait();
 	}
 
 	private bool CheckForInternet()
 	{
 		if (!Utilities.CheckForInternet())
 		{
-			string title	= Localization.Localize( "title_label_networkConnection" );
-			string message	= Localization.Localize( "title_label_promptNoNetworkConnection" );
-			m_messagePanel.ShowMessage( title, message, "title_button_continue" );
+			ShowNetworkMessage();
 			
 			return false;
 		}
@@ -50,6 +65,70 @@
 		return true;
 	}
 	
+	private void ShowNetworkMessage()
+	{
+		string title	= Localization.Localize( "title_label_networkConnection" );
+		string message	= Localization.Localize( "title_label_promptNoNetworkConnection" );
+		m_messagePanel.ShowMessage( title, message, "title_button_continue" );
+	}
+	
+	private void BeginRoomWait()
+	{
+		// Only one route can wait at a time, a new one replaces the old one.
+		EndRoomWait();
+		
+		m_isWaitingForRoom = true;
+		m_loadingPanel.ShowMessage ();
+	}
+	
+	private void EndRoomWait()
+	{
+		// Without a wait the overlay is not ours to close.
+		if (!m_isWaitingForRoom)
+			return;
+		
+		m_isWaitingForRoom = false;
+		m_roomWaitId++;
+		
+		MultiplayerMode.OnInvitePlayersCompletedEvent -= OnPlayerSelectorScreenComplete;
+		MultiplayerMode.OnRoomCreatedEvent -= OnRoomCreatedEvent;
+		MultiplayerMode.OnInvitationInboxCompletedEvent -= OnInvitationBoxScreenComplete;
+		MultiplayerMode.OnRoomConnectedEvent -= OnRoomConnectedEvent;
+		
+		m_loadingPanel.Close ();
+	}
+	
+	private void HandleSelectorResult(bool p_success)
+	{
+		// On success the room handler stays attached, but only for as long as the timeout allows.
+		if (p_success)
+			StartCoroutine( RoomTimeout() );
+		else
+			EndRoomWait();
+	}
+	
+	private IEnumerator RoomTimeout()
+	{
+		int waitId		= m_roomWaitId;
+		float elapsed	= 0.0f;
+		float lastTime	= Time.realtimeSinceStartup;
+		
+		while (elapsed < m_roomTimeout)
+		{
+			yield return null;
+			
+			if (m_roomWaitId != waitId)
+				yield break;
+			
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min( now - lastTime, MAX_TIMEOUT_STEP );
+			lastTime = now;
+		}
+		
+		EndRoomWait();
+		ShowNetworkMessage();
+	}
+	
 	#endregion
 
 	
@@ -61,14 +140,12 @@
 		if (!CheckForInternet())
 			return;
 		
-		MultiplayerMode.Instance.InviteAFriend();
-		
-		// Subscribed after InviteAFriend; the overlay stays up until room creation or a failed
-		// selector closes it.
+		// The wait starts before InviteAFriend, so that an immediate answer is not missed.
+		BeginRoomWait();
 		MultiplayerMode.OnInvitePlayersCompletedEvent += OnPlayerSelectorScreenComplete;
 		MultiplayerMode.OnRoomCreatedEvent += OnRoomCreatedEvent;
 		
-		m_loadingPanel.ShowMessage ();
+		MultiplayerMode.Instance.InviteAFriend();
 	}
 
 	
@@ -81,12 +158,12 @@
 		if (!CheckForInternet())
 			return;
 		
-		MultiplayerMode.Instance.ViewInvites();
-		
+		// The wait starts before ViewInvites, so that an immediate answer is not missed.
+		BeginRoomWait();
 		MultiplayerMode.OnInvitationInboxCompletedEvent += OnInvitationBoxScreenComplete;
 		MultiplayerMode.OnRoomConnectedEvent += OnRoomConnectedEvent;
 		
-		m_loadingPanel.ShowMessage ();
+		MultiplayerMode.Instance.ViewInvites();
 	}
 	
 	public void QuickMatchCallback()
@@ -106,8 +183,7 @@
 	public void OnRoomCreatedEvent()
 	{
 		Close();
-		m_loadingPanel.Close ();
-		MultiplayerMode.OnRoomCreatedEvent -= OnRoomCreatedEvent;
+		EndRoomWait();
 		
 		m_uiMatchSettings.Open();
 	}
@@ -115,35 +191,23 @@
 	public void OnRoomConnectedEvent()
 	{
 		Close();
-		m_loadingPanel.Close ();
-		MultiplayerMode.OnRoomConnectedEvent -= OnRoomConnectedEvent;
+		EndRoomWait();
 		
 		m_uiMatchSettings.Open();
 	}
 	// Handle UI notifications from other scripts
 	public void OnPlayerSelectorScreenComplete(bool p_success)
 	{
-		// On success the room handler stays attached to wait for OnRoomCreatedEvent, and the
-		// completion handler is removed in both cases.
-		if (!p_success)
-		{
-			m_loadingPanel.Close ();
-			MultiplayerMode.OnRoomCreatedEvent -= OnRoomCreatedEvent;
-		}
-		
+		// The completion handler is removed whatever the result.
 		MultiplayerMode.OnInvitePlayersCompletedEvent -= OnPlayerSelectorScreenComplete;
+		HandleSelectorResult( p_success );
 	}
 	// Handle UI notifications from other scripts
 	public void OnInvitationBoxScreenComplete(bool p_success)
 	{
 		// Works the same as the invite case, but for the inbox and OnRoomConnectedEvent.
-		if (!p_success)
-		{
-			m_loadingPanel.Close ();
-			MultiplayerMode.OnRoomConnectedEvent -= OnRoomConnectedEvent;
-		}
-		
 		MultiplayerMode.OnInvitationInboxCompletedEvent -= OnInvitationBoxScreenComplete;
+		HandleSelectorResult( p_success );
 	}
 	#endregion
 }
